The furnace destroys what players put in it. A reagent with no recipe is eaten unit by unit and makes nothing, and a reagent whose product has no room in the output is lost too. Fuel burns away while there is nothing to process, and the last piece of coal burns only as long as ordinary fuel. Reagents should stay in their slot until they can really become a product, fuel should be lit only when there is work for it, and every coal should last its full time. Other code should be able to ask what the furnace is waiting for.

The losses share one cause: the furnace spends things before it knows whether spending them achieves anything. ReagentConsumption tests only that its stack is not empty and that the table is on and burning. It then puts a one-unit copy on outputStream and removes the unit from the slot. Whether that unit can become something is decided later, in Output, when the reagent is already gone.

Output has two ways of making nothing. If no recipe has the item among its inputs, the recipe is null and the method returns. If no output stack can take the result, nothing is added, as its own comment says. OutputInsertion does not learn about either case, because Output returns nothing, and it removes the head of the queue regardless. So the unit has left the slot, leaves the queue and never appears in the output.

Take a slot holding five units of an item without a recipe, with the furnace on and burning throughout. Today a unit goes at 0, 4, 8, 12 and 16 seconds, and at the end the slot is empty with nothing to show for it. Under the new condition the first check answers NoRecipe, the loop is not entered, and all five units are still there for the player to take back.

The queue makes the full-output case worse than a simple missing check. Suppose one output stack is empty, the others are full, and two slots hold different reagents with different products. Both slots can queue a unit in the same frame. OutputInsertion places the first one, the last free stack is taken, and the second unit is dropped one frame later. A check for room at queueing time would pass for both, so it would not be enough while the queue exists.

I could keep the queue and let units wait in it until there is room. That preserves them, but they would then sit in a private list, in neither the reagent slot nor the output, where a player cannot reach them. I prefer to drop the queue altogether. The slot's coroutine checks, calls Output on its own stack and then removes the unit, with no yield in between, so no other coroutine can take the space. In the example above, the second slot sees OutputFull and keeps its unit.

Dropping the queue means OutputInsertion and its start in Start go as well, since they have no other purpose. The visible effect on timing is tiny: products no longer appear at one per frame, so several slots can deliver in the same frame. The four seconds between units of one slot stay. OutputInsertion is public, but it is a coroutine that the furnace starts for itself, and a caller elsewhere is improbable; a quick search still has to confirm that.

Output itself can stay a void method with the same parameter. It only reads the item from the stack it receives, so handing it the slot's own stack is safe and the one-unit copy is unnecessary. The order matters, though: Remove clears the stack on its last unit, so Output has to come before it. I keep the null recipe and full-output handling inside Output, because it is public and may be called without a check beforehand.

The recipe lookup is now needed in two places, for the decision and for the result, and these must never disagree. I move the existing expression unchanged into FindRecipe, so the first recipe whose inputs include the item still wins. CheckReagent asks for that recipe and then calls GetOutputSlot for its product, which is the same call Output makes. A Ready answer therefore means that Output finds both a recipe and a stack.

Fuel has the same weakness. FuelConsumption removes a unit whenever there is fuel and the table is on, so a furnace with no reagents burns its whole stack. With the new losses prevented, that would become more noticeable, as a blocked furnace could sit still and eat fuel. CheckReagents looks over all slots and the loop lights another unit only when it answers Ready. One usable slot is enough; blocked neighbours do not hold it back.

I considered pausing a burn when the work runs out and resuming it later. That would be wrong with the way units are timed: the product is made at once and the four seconds come afterwards, so after a single unit the slot is empty and the burn would stop almost immediately. Feeding units one by one would make fuel nearly free. A lit unit therefore burns to its end, also when the table is switched off, just as the wait works today.

The coal problem sits in the same loop. isCoal is read after fuel.Remove(1), so it describes what is left and not what was lit. With fuelDuration at 10 and a stack of two coal, the first burns 30 seconds, but the second empties the stack, isCoal is false, and it burns 10, for 40 seconds in total. Reading the duration before the removal gives 30 for each and 60 together. Fuel that is not coal keeps its plain fuelDuration.

These rules create a new situation: a furnace that is switched on, has fuel and still does nothing, for a good reason. Without an explanation that looks like a fault. Status gives the reason as a FurnaceStatus value, built from the same checks the coroutines use, so the display cannot contradict the behaviour. NoFuel is reported only when nothing is burning, because the last fuel unit leaves the stack the moment it is lit. Nothing has to use Status for the furnace to work.

The order of the enum values carries meaning, since CheckReagents returns the value that gets furthest. With one slot lacking a recipe and another blocked by a full output, the answer is OutputFull, which is the obstacle the player can clear by emptying the output. The cost is a recipe search for blocked slots on each frame, since a blocked coroutine tries again after yielding. With 25 slots I accept that over a cache that could go stale when the output changes.

Tests should pin down that a reagent without a recipe keeps its amount and lights no fuel, and that two reagents competing for one free output stack yield exactly one product and one kept unit in the slots. Clearing the output should let the blocked slot continue by itself. A stack of two coal should burn for six times fuelDuration while work remains, and an idle furnace should keep its fuel. For Status, each value deserves a case, including the last fuel unit burning with an empty fuel stack, which must answer Ready.

@@ -1,9 +1,10 @@
 /*
  * Runs a fuel-driven processing table with 25 reagent slots and seven output stacks. Five reagent
- * slots are unlocked per owned tier. One coroutine burns fuel and sets isBurning, and one
- * coroutine per reagent slot queues a unit every four seconds while the table is on and burning.
- * Another coroutine drains that queue one unit per frame, turning each unit into the output of the
- * first matching recipe. BuyTier charges the wallet and unlocks the next five slots.
+ * slots are unlocked per owned tier. One coroutine burns fuel and sets isBurning, but lights a new
+ * fuel unit only while some reagent can be processed. One coroutine per reagent slot turns a unit
+ * into the output of the first matching recipe every four seconds while the table is on and
+ * burning; a unit with no recipe or no room for its output stays in its slot. Status tells what
+ * the table is waiting for. BuyTier charges the wallet and unlocks the next five slots.
  */
 using MEC;
 using Project.Framework.Crafting;
@@ -34,11 +35,34 @@
         [HideInInspector]
         public bool isCoal => !fuel.IsEmpty && fuel.instance.item.ID.Equals("coal");
 
+        /// <summary>
+        /// What the table is waiting for, or Ready when nothing holds it back. Missing work is
+        /// reported before missing fuel, because fuel is not lit without work.
+        /// </summary>
+        public FurnaceStatus Status
+        {
+            get
+            {
+                if (!isOn)
+                    return FurnaceStatus.Off;
+
+                FurnaceStatus work = CheckReagents();
+                if (work != FurnaceStatus.Ready)
+                    return work;
+
+                // The last fuel unit leaves the stack when it is lit, so an empty stack only
+                // matters once nothing is burning.
+                if (fuel.IsEmpty && !isBurning)
+                    return FurnaceStatus.NoFuel;
+
+                return FurnaceStatus.Ready;
+            }
+        }
+
         public ItemStack fuel = new ItemStack();
 
         public List<Furnace_Slot> reagents = new List<Furnace_Slot>();
         public List<ItemStack> output = new List<ItemStack>();
-        List<ItemStack> outputStream = new List<ItemStack>();
 
         Wallet wallet;
 
@@ -52,7 +76,6 @@
             InitializeFurnace();
 
             Timing.RunCoroutine(FuelConsumption());
-            Timing.RunCoroutine(OutputInsertion());
         }
 
         void Update()
@@ -97,13 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the result of one unit of the stack's item to the output. The given stack is left
+        /// as it is; taking the unit out of it is up to the caller. Makes nothing unless
+        /// CheckReagent gives Ready for the stack.
+        /// </summary>
         public void Output(ItemStack stack)
         {
-            Item.Scriptable.Item item = stack.instance.item;
-
-            // Takes the first recipe whose inputs include the item; an item matching no recipe
-            // gives a null recipe here and makes nothing.
-            Recipe recipe = recipes.recipes.FirstOrDefault(r => r.input.FirstOrDefault(i => i.item.ID.Equals(item.ID))?.item != null);
+            Recipe recipe = FindRecipe(stack.instance.item);
             if (recipe == null)
                 return;
             // When no output stack can take the result, nothing is added for this unit.
@@ -194,6 +218,51 @@
             return reagents.FindAll(s => !s.locked && !s.stack.IsFull && (s.stack.IsEmpty || s.stack.instance.item.ID.Equals(item.instance.item.ID)));
         }
 
+        /// <summary>
+        /// Returns the first recipe whose inputs include the item, or null when there is none.
+        /// </summary>
+        Recipe FindRecipe(Item.Scriptable.Item item)
+        {
+            return recipes.recipes.FirstOrDefault(r => r.input.FirstOrDefault(i => i.item.ID.Equals(item.ID))?.item != null);
+        }
+
+        /// <summary>
+        /// Tells whether one unit of the stack can become a product right now: NoReagents for an
+        /// empty stack, NoRecipe, OutputFull, or Ready.
+        /// </summary>
+        public FurnaceStatus CheckReagent(ItemStack stack)
+        {
+            if (stack.IsEmpty)
+                return FurnaceStatus.NoReagents;
+
+            Recipe recipe = FindRecipe(stack.instance.item);
+            if (recipe == null)
+                return FurnaceStatus.NoRecipe;
+
+            if (GetOutputSlot(recipe.output.item) == null)
+                return FurnaceStatus.OutputFull;
+
+            return FurnaceStatus.Ready;
+        }
+
+        /// <summary>
+        /// Checks every reagent slot and returns the result that gets furthest, so one usable slot
+        /// is enough for Ready.
+        /// </summary>
+        public FurnaceStatus CheckReagents()
+        {
+            FurnaceStatus best = FurnaceStatus.NoReagents;
+            foreach (Furnace_Slot slot in reagents)
+            {
+                FurnaceStatus state = CheckReagent(slot.stack);
+                if (state == FurnaceStatus.Ready)
+                    return state;
+                if (state > best)
+                    best = state;
+            }
+            return best;
+        }
+
         public ItemStack GetOutputSlot(Item.Scriptable.Item item)
         {
             //Stackables
@@ -210,23 +279,23 @@
         }
 
         /// <summary>
-        /// Removes one fuel unit, then waits fuelDuration, or three times as long when the
-        /// remaining fuel is coal. isBurning stays true through the wait and goes back to false
-        /// once fuel runs out or the table is switched off.
+        /// Removes one fuel unit, then waits fuelDuration, or three times as long when that unit
+        /// is coal. A unit is lit only while some reagent can be processed, and once lit it burns
+        /// to its end. isBurning stays true through the wait and goes back to false once fuel or
+        /// work runs out or the table is switched off.
         /// </summary>
         public IEnumerator<float> FuelConsumption()
         {
             while(true)
             {
                 isBurning = false;
-                while (!fuel.IsEmpty && isOn)
-                {
+                while (!fuel.IsEmpty && isOn && CheckReagents() == FurnaceStatus.Ready)
+                {
+                    // Read before Remove, which clears the stack on its last unit.
+                    float duration = isCoal ? fuelDuration * 3 : fuelDuration;
                     fuel.Remove(1);
                     isBurning = true;
-                    if (isCoal)
-                        yield return Timing.WaitForSeconds(fuelDuration * 3);
-                    else
-                        yield return Timing.WaitForSeconds(fuelDuration);
+                    yield return Timing.WaitForSeconds(duration);
                 }
                 yield return 0;
             }
@@ -236,27 +305,14 @@
         {
             while(true)
             {
-                // Queues each unit as a one-unit stack that shares the slot's item instance, with
-                // four seconds between units.
-                while (!item.IsEmpty && isOn && isBurning)
-                {
-                    outputStream.Add(new ItemStack { instance = item.instance, amount = 1 }); // the last unit's Remove clears item
+                // Turns one unit into its product, with four seconds between units. Nothing else
+                // runs between the check and the removal, so no other slot can take the output
+                // space in the meantime and no unit is taken without a result.
+                while (isOn && isBurning && CheckReagent(item) == FurnaceStatus.Ready)
+                {
+                    Output(item); // comes first, as the last unit's Remove clears item
                     item.Remove(1);
                     yield return Timing.WaitForSeconds(4);
-                }
-                yield return 0;
-            }
-        }
-
-        public IEnumerator<float> OutputInsertion()
-        {
-            while(true)
-            {
-                // Queued units are handled first in, first out, at most one per frame.
-                if(outputStream.Count > 0)
-                {
-                    Output(outputStream[0]);
-                    outputStream.RemoveAt(0);
                 }
                 yield return 0;
             }
@@ -281,6 +337,38 @@
         }
     }
 
+    /// <summary>
+    /// What a furnace is waiting for. NoReagents to Ready are ordered by how far a reagent gets,
+    /// and CheckReagents compares them, so keep that order.
+    /// </summary>
+    public enum FurnaceStatus
+    {
+        /// <summary>
+        /// The table is switched off.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// There is nothing in the reagent slots.
+        /// </summary>
+        NoReagents,
+        /// <summary>
+        /// No recipe takes any of the reagents.
+        /// </summary>
+        NoRecipe,
+        /// <summary>
+        /// A recipe matches, but its product has no room in the output.
+        /// </summary>
+        OutputFull,
+        /// <summary>
+        /// There is work to do, but nothing burns and no fuel is left.
+        /// </summary>
+        NoFuel,
+        /// <summary>
+        /// Nothing holds the processing back.
+        /// </summary>
+        Ready
+    }
+
     [Serializable]
     public class Furnace_Slot
     {
